A project stores each tape, culture, standards agency and unit choice twice: as an integer key and as a reference to the matching record. Nothing keeps them together, so changing only the key leaves the project holding the old record. Callers should be able to change any of these five choices in one call, with or without the new record at hand, and existing project classes must keep working untouched.

The header comment admits the weakness: each integer key sits beside a navigation property, nothing keeps the two in step, and code that changes one must update the other itself. That puts the same two-line obligation on every caller, for five separate pairs, and forgetting half of it fails silently. The contract should offer one operation that covers both halves.

Take a project whose UnitID is 1 and whose Unit is the record for 1, on a class with plain properties. Today a caller who writes UnitID = 2 ends up with key 2 beside the record for 1, and any code reading Unit sees the wrong choice. With SetUnit(2, record) the key is 2 and the reference is the record passed in. With SetUnit(2) the key is 2 and Unit is null, so a reader finds no record rather than a wrong one. That is why the record parameter is optional and its default clears the reference.

I considered declaring these as members of IProject, but several project classes implement an interface of that name, in the importer, the API and the data layer among others, and a new member would probably break each of them. A default body inside the interface would avoid that only where the language version and runtime support it, which I would have to check. Extension methods ask nothing of the implementers and work through the interface type. I also considered taking the record alone and reading its key, but this contract says nothing about what the key property on each DTO is called, so the caller passes the key explicitly.

Some edges remain. The methods do not verify that a supplied record belongs to the supplied key; a caller who passes a mismatched pair gets a mismatched pair. Calling SetUnit with the key already in place and no record also clears a good reference, which follows from the rule that the reference is always exactly what was passed. I assign the reference first and the key last, so if an implementation adjusts the key when its reference changes, the requested key still wins. An implementation whose key setter resets the reference would defeat that order, so the setters are worth checking. Change handlers, if any fire, can briefly see the new reference beside the old key.

The header comment has to change too, because it tells callers they must do the pairing by hand. The properties themselves still do not synchronise, so the comment should say that and point to the new methods. A test should cover all five pairs, since the likeliest mistake is a crossed name, particularly between the two tapes: set each with a record and check both halves, then set a different key without one and check that the key moved, the reference is null and the other four pairs are unchanged.

@@ -3,8 +3,8 @@
  * agency and unit lookups, descriptive strings and dates, numeric design defaults and the common
  * state flags. It also carries summary values such as counts, display strings and next-order
  * numbers, and lists of panels, circuits, segments and other child records. Each integer key sits
- * beside a navigation property of the matching DTO type, and nothing here keeps the two in step,
- * so code that changes one must update the other itself.
+ * beside a navigation property of the matching DTO type, and the properties themselves do not keep
+ * the two in step. Code that changes one should use ProjectLookupExtensions below, which sets both.
  */
 using System;
 
@@ -140,4 +140,42 @@
     global::System.Collections.Generic.List<global::Galvinia.CompuTrace.API.DTO.PipeType> PipeTypes { get; set; }
     global::System.Collections.Generic.List<global::Galvinia.CompuTrace.API.DTO.ProcessFluid> ProcessFluids { get; set; }
   }
+
+  /// <summary>
+  /// Sets a lookup key together with its navigation property. Omitting the record clears the
+  /// reference, so the record of the previous key never stays behind. The key is assigned last and
+  /// is not checked against the record.
+  /// </summary>
+  public static class ProjectLookupExtensions
+  {
+    public static void SetAluminumTape(this IProject project, global::System.Int32 aluminumTapeID, global::Galvinia.CompuTrace.API.DTO.AluminumTape aluminumTape = null)
+    {
+      project.AluminumTape = aluminumTape;
+      project.AluminumTapeID = aluminumTapeID;
+    }
+
+    public static void SetCircumferentialFixingTape(this IProject project, global::System.Int32 circumferentialFixingTapeID, global::Galvinia.CompuTrace.API.DTO.CircumferentialFixingTape circumferentialFixingTape = null)
+    {
+      project.CircumferentialFixingTape = circumferentialFixingTape;
+      project.CircumferentialFixingTapeID = circumferentialFixingTapeID;
+    }
+
+    public static void SetCulture(this IProject project, global::System.Int32 cultureID, global::Galvinia.CompuTrace.API.DTO.Culture culture = null)
+    {
+      project.Culture = culture;
+      project.CultureID = cultureID;
+    }
+
+    public static void SetElectricalStandardsAgency(this IProject project, global::System.Int32 electricalStandardsAgencyID, global::Galvinia.CompuTrace.API.DTO.ElectricalStandardsAgency electricalStandardsAgency = null)
+    {
+      project.ElectricalStandardsAgency = electricalStandardsAgency;
+      project.ElectricalStandardsAgencyID = electricalStandardsAgencyID;
+    }
+
+    public static void SetUnit(this IProject project, global::System.Int32 unitID, global::Galvinia.CompuTrace.API.DTO.Unit unit = null)
+    {
+      project.Unit = unit;
+      project.UnitID = unitID;
+    }
+  }
 }
